The notification queue is touched from several threads: the ten-second timer, server fetches and reminders adding items, and UI callbacks. The list has a lock, but the on-screen slot and the two counts do not. Two passes running at once can both find the slot empty and show the same item twice. An item removed while it is being shown makes the pass throw. Overlapping count refreshes can add onto each other, so the unread badge can show double. The slot and the counts should be as consistent as the list, while callers keep using the same members.

The class keeps three pieces of shared static state: the `notifications` list, the `notificationShown` slot, and the two counts. The header comment states the weakness plainly: the list is guarded by its own lock, but the on-screen slot is not. `NotificationsUpdated` reads `notificationShown` without the lock and decides from that read whether to show anything. It then takes the lock only long enough to `Find` the first unshown item, releases it, and calls `ShowNotification`, which writes the slot, also without the lock.

`NotificationsUpdated` is entered from several places at once. The ten-second timer fires on a thread-pool thread. `Add` calls it after every insertion, and server notices are added from the async fetch on a pool thread. Reminders and diagnostics add items of their own. UI callbacks such as `ActionCallback` and `CountDownEnded` call it as well. Two of these can overlap. Say the timer tick and an `Add` both run the unlocked check while the slot is null. Both take the lock in turn, and both `Find` the same earliest unshown item, say id 5, because neither has marked it yet. Both set the slot to it and both ask the form to show it. Item 5 is displayed twice, and its countdown probably restarts.

The second problem sits in `MarkNotificationShown`. Its own comment warns that the item must still be in the list, because `IndexOf` returns -1 and the indexer then throws. Between the moment a pass finds its item and the moment it marks it, another thread can take the item out of the list. That happens through `ClearAllNotifications`, which `DayDetection` calls, or through an action from the context menu. The pass then throws an out-of-range exception instead of finishing quietly. If the pass came from `Add` on a caller's thread, that caller receives the exception.

The third problem is in `UpdateNotificationCounts`. It zeroes both public counts before it takes the lock and then increments the fields themselves inside the lock. Take a list holding two shown, persistent items. Pass A zeroes the counts, then pass B zeroes them too. A takes the lock and brings `unreadNotificationCount` to 2. B takes the lock next and adds its own 2 on top, leaving 4. `frmMain` and `Reminders` read `unreadNotificationCount` directly, so the badge decision and the reminder check would act on 4 rather than 2. A reader that arrives between the zeroing and the loop also sees 0 for a moment.

I keep the list object as the single lock for all three pieces of state, and I never hold it across a call into a form. Other code already locks `Notifications.notifications` while it renders the menu, so a second lock object would only add lock ordering to worry about. Holding the lock during `Invoke` could deadlock: the pool thread would wait for the UI thread while keeping the lock, and the UI thread might be waiting for the same lock in its rendering code. Every form call therefore stays outside the lock.

In `NotificationsUpdated`, I keep the existing unlocked condition as a fast path. It still short-circuits exactly as before, so `Conditions.GarreRiaFormShown()` and `SilentMode.silentMode` are consulted only when the slot looks free. Those checks may themselves reach into the UI, which is one more reason not to run them under the lock. A stale read in the fast path is harmless, because the slot is checked again under the lock. In that same locked step the earliest unshown item is found and the slot is claimed for it. A second pass that arrives a moment later finds the slot taken and returns, so it cannot pick the same item.

The form is then called outside the lock through a small private helper. The public `ShowNotification` now writes the slot under the lock before calling that same helper, so its signature and its overwrite-the-slot behaviour are unchanged. After `Invoke` returns, the pass sets `shown` on the item itself, under the lock, instead of going through `MarkNotificationShown`. The ordering the old comment described is kept: the item is marked only after the UI thread has run the display call. Because no index lookup is involved, an item that was removed in the meantime simply gets a flag that no longer matters. Nothing throws.

I leave `MarkNotificationShown` public and untouched, since outside code may call it. Its comment stays true for those calls. The exception path also behaves as before. If `Invoke` throws, the slot stays claimed and the item stays unmarked, exactly as with the present lines, where the slot had been written before `Invoke` and the mark came after it.

`UpdateNotificationCounts` now tallies into two locals and assigns both public fields together inside the lock. The fields are never reset to zero on their own, and two refreshes can no longer add onto each other. In the example above, each pass computes 2 from scratch and publishes 2, so the final value is 2 whichever order they run in. Readers still read the ints without the lock, which is fine because a single int read is atomic. The only change for them is that they no longer see a transient zero.

`CountDownEnded` currently reads `notificationShown` twice, once for the persistence test and once for the removal, with no lock. I read the slot once, test it and remove the item in one locked step, using the list's own `Remove`. Going through `RemoveNotification` would take the lock again. The behaviour described in its summary is unchanged: a non-persistent item leaves the list, and a persistent one stays and counts as unread.

`ClearCurrentNotification` has an ordering problem that atomic claiming alone does not fix. Today it nulls the slot first and then hides the form. In the gap a pass on another thread can claim the slot and show the next item, which this hide then takes off the screen. That item is marked shown and holds the slot, but nobody sees it. I reverse the order: the form is hidden first, and the slot is released afterwards under the lock. No one can claim the slot while the hide runs, because it is still held.

I put the release in a `finally` block so it happens even if the hide throws, which matches today's code, where the slot was nulled before `Invoke` ran. The exception still propagates and the counts are not refreshed in that case, also as before. On success, the counts are refreshed last, as they are now.

I deliberately leave `ClearAllNotifications` alone. Its comment says the slot is kept after a full clear so that nothing new shows until the slot is cleared, and I do not want to change that behaviour. `ActionCallback`, `Add`, `GetById` and `RemoveNotification` already do their list work under the lock and need nothing new. One limit remains. A display call already queued on the UI thread will still run even if a UI callback cleared the slot just before it. The lock alone cannot order that, and I am not claiming to fix it.

A test would need the forms replaced by a harness, since every display goes through `Forms.frmMain.Invoke`. With that in place, it should pin down four things. First, many concurrent calls to `NotificationsUpdated` display a given item exactly once. Second, concurrent calls to `UpdateNotificationCounts` over two shown, persistent items always leave `unreadNotificationCount` at 2. Third, clearing the list while a display is in progress no longer throws from the pass. Fourth, after `ClearCurrentNotification`, the next item shown stays visible rather than being hidden by the earlier hide.

@@ -4,8 +4,8 @@
  * code or from a ten-minute timer that fetches server notices and turns up to three of their
  * actions into callbacks. A ten-second timer reruns NotificationsUpdated so that waiting items
  * appear once nothing blocks them. The list, the item on screen and the two counts are shared
- * static state. The list is guarded by its own lock, but the on-screen slot is not. Neither timer
- * starts until Init runs.
+ * static state. All three are written only under the list's lock, and that lock is never held
+ * across a call into a form. Neither timer starts until Init runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,15 @@
         public static List<Notification> notifications = new List<Notification>();
         /// <summary>
         /// While this is non-null, NotificationsUpdated shows nothing new. It is written from timer
-        /// threads and UI callbacks without the lock.
+        /// threads and UI callbacks, always under the list's lock, so only one pass at a time can
+        /// claim the slot.
         /// </summary>
         public static Notification notificationShown = null;
 
         /// <summary>
         /// Both counts are recomputed from scratch by UpdateNotificationCounts and are never
-        /// adjusted one step at a time.
+        /// adjusted one step at a time. They are published together under the list's lock, so a
+        /// reader never sees a half-finished count.
         /// </summary>
         public static int unreadNotificationCount = 0;
         public static int unshownNotificationCount = 0;
@@ -190,30 +192,53 @@
             // Update the notification counts
             UpdateNotificationCounts();
 
-            // Check if there is currently a notification shown and availability
+            // A quick check without the lock. A stale read here only leads to an early return or
+            // to the second check under the lock below.
             if (notificationShown != null || Conditions.GarreRiaFormShown() || SilentMode.silentMode)
             { return; }
 
             // Show the first notification not shown yet; the others wait for a later pass. The
-            // lock is not held while the form shows it.
+            // slot is checked again and claimed in the same step in which the item is found, so
+            // two passes running at once cannot both pick an item. The lock is not held while the
+            // form shows it.
             Notification next;
             lock (notifications)
             {
+                if (notificationShown != null)
+                { return; }
+
                 // Find returns the earliest unshown item because the list keeps insertion order.
                 next = notifications.Find(notification => !notification.shown);
-            }
-            if (next != null)
-            {
-                ShowNotification(next);
-                // The item is marked shown only after Invoke has returned, and Invoke blocks until
-                // the UI thread has run the display call.
-                MarkNotificationShown(next);
-            }
+                if (next == null)
+                { return; }
+
+                notificationShown = next;
+            }
+
+            DisplayNotification(next);
+
+            // The item is marked shown only after Invoke has returned, and Invoke blocks until
+            // the UI thread has run the display call. The flag is set on the item itself rather
+            // than by its position, so an item removed in the meantime by an action or a full
+            // clear no longer makes this throw.
+            lock (notifications)
+                next.shown = true;
         }
 
         public static void ShowNotification(Notification notification)
         {
-            notificationShown = notification;
+            lock (notifications)
+                notificationShown = notification;
+            DisplayNotification(notification);
+        }
+
+        /// <summary>
+        /// Hands the item to the notification form through Invoke. The caller must already hold
+        /// the on-screen slot for it, and must not hold the lock, because the UI thread may need
+        /// the lock while it runs.
+        /// </summary>
+        private static void DisplayNotification(Notification notification)
+        {
             Forms.frmMain.Invoke((MethodInvoker)delegate { Forms.frmNotification.ShowNotification(notification); });
         }
 
@@ -224,8 +249,10 @@
         /// </summary>
         public static void UpdateNotificationCounts()
         {
-            unreadNotificationCount = 0;
-            unshownNotificationCount = 0;
+            // The totals are tallied into locals and both are published under the lock, so two
+            // refreshes running at once cannot add onto each other's totals.
+            int unread = 0;
+            int unshown = 0;
 
             lock (notifications)
             {
@@ -233,14 +260,17 @@
                 {
                     if (!notification.shown)
                     {
-                        unshownNotificationCount += 1;
+                        unshown += 1;
                     }
 
                     if (notification.shown && notification.persist)
                     {
-                        unreadNotificationCount += 1;
+                        unread += 1;
                     }
                 }
+
+                unreadNotificationCount = unread;
+                unshownNotificationCount = unshown;
             }
         }
 
@@ -298,9 +328,15 @@
         /// </summary>
         public static void CountDownEnded()
         {
-            if (notificationShown != null && !notificationShown.persist)
-            {
-                RemoveNotification(notificationShown);
+            // The slot is read once, and the item is removed in the same locked step, so the
+            // persistence test and the removal always concern the same item.
+            lock (notifications)
+            {
+                Notification ended = notificationShown;
+                if (ended != null && !ended.persist)
+                {
+                    notifications.Remove(ended);
+                }
             }
 
             ClearCurrentNotification();
@@ -330,9 +366,19 @@
 
         public static void ClearCurrentNotification()
         {
-            notificationShown = null;
-            // The form is hidden synchronously on the UI thread before the counts are refreshed.
-            Forms.frmMain.Invoke((MethodInvoker)delegate { Forms.frmNotification.HideNotification(); });
+            // The form is hidden synchronously on the UI thread before the slot is released. This
+            // stops a pass on another thread from claiming the slot and showing a new item that
+            // this hide would then take off the screen. The slot is released even if the hide
+            // fails, and the counts are refreshed last.
+            try
+            {
+                Forms.frmMain.Invoke((MethodInvoker)delegate { Forms.frmNotification.HideNotification(); });
+            }
+            finally
+            {
+                lock (notifications)
+                    notificationShown = null;
+            }
             UpdateNotificationCounts();
         }
 
